The protection grid's icon cache hands out each icon in one size only, whatever size the resource happens to be loaded with. A caller that needs a smaller or larger image, for example for a different row height or display scaling, has to scale it or build and dispose its own copy. Let callers ask for an icon by id together with a size in pixels, and give them the closest image the icon contains. These icons should be shared and released on clearing like the others. Asking by id alone must keep working as it does now.

GetIcon takes only an icon id, and m_ImageCache maps that string to a single Icon. The size of the result is therefore decided when the resource is loaded, and the caller has no say in it. An .ico resource can hold several images, but only the one picked at load time reaches the grid. A caller that wants another size must either let the drawing code stretch the image, which blurs small symbols, or construct its own Icon. In the second case it also owns a handle that ClearImageCache knows nothing about.

The natural place for this is the cache itself, because its comment already states the ownership rule: icons are shared and disposed only by ClearImageCache. I add an overload of GetIcon that takes a Size next to the id. It first calls the existing GetIcon, so loading by id still happens in one place. It then derives the other size with the Icon constructor that takes an original icon and a Size. That constructor looks for the best matching image in the icon data and does not resample, so the result is the closest available image and not necessarily the exact size. The summary of the overload says so.

The sized icons need a key made of id and size. I could build a string such as the id plus width and height and keep using m_ImageCache, but then derived keys would share a namespace with real ids, and any code reading the dictionary would have to know the format. A second dictionary, m_SizedImageCache, keyed by Tuple<string, Size>, avoids that. Both parts compare by value, so two requests with equal id and size find the same entry. Tuple needs the System namespace, which becomes an import.

Two cases return before the second dictionary is touched. If the id yields no icon, GetIcon returns null, and the overload passes that null on, because the Icon constructor cannot work from a null original. If the original already has the requested size, the shared original itself is returned. That saves a handle, and the icon stays owned by m_ImageCache alone, so it is not registered twice for disposal.

Take an id that resolves to an icon loaded at 32x32, in a resource that also contains a 16x16 image. Today the only possible request is by id, and it gives the 32x32 icon. With the overload, asking for new Size(16, 16) gives an Icon built from the 16x16 image, and a second identical request gives the same object. Asking for new Size(32, 32) gives the very object that the call by id returns. If 20x20 is requested and no such image exists, the caller gets one of the existing images, so code that needs exact dimensions still has to check Size.

ClearImageCache has to cover the new icons, otherwise each sized handle would live on until finalization. At present it walks m_ImageCache with a non-generic IEnumerator and casts each entry to KeyValuePair<string, Icon>. Repeating that loop with a second cast would be clumsy, so a small helper, DisposeIcons, runs over the Values of either dictionary. It keeps the null-tolerant Dispose call, and both dictionaries are cleared afterwards. With the enumerator gone, the class no longer needs the non-generic System.Collections import.

ProtectionGridWrapper calls ClearImageCache without arguments, and that call compiles and works as before. It now also disposes any sized icons, so the existing warning applies to them too: a control that still holds one is left with a disposed handle. Calls by id alone bind to the same method and get the same object. I only make its returns comment say which size comes back, so that the difference between the two overloads is clear.

A test should pin down that equal requests return the same instance, that a request for the original's own size returns the original, and that an unknown id gives null for any size. It should also check that after ClearImageCache a sized request returns a new, usable icon, and that using the old one's Handle throws ObjectDisposedException. The second dictionary is no more synchronized than the first, so the single-thread expectation covers both.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -16,11 +16,16 @@
         private static IDictionary<string, Icon> m_ImageCache = new Dictionary<string, Icon>();
 
         /// <summary>
+        /// Icons derived from m_ImageCache in another size. The same threading and disposal rules apply.
+        /// </summary>
+        private static IDictionary<Tuple<string, Size>, Icon> m_SizedImageCache = new Dictionary<Tuple<string, Size>, Icon>();
+
+        /// <summary>
         /// Gets the icon for the given key/id.
         /// The icon is loaded and cached on first call or from the  cache on subsequent calls.
         /// </summary>
         /// <param name="icon">icon id or key.</param>
-        /// <returns>icon object.</returns>
+        /// <returns>icon object in the size the resource is loaded with.</returns>
         internal static Icon GetIcon(string icon)
         {
             // try to get from dictionary
@@ -35,6 +40,30 @@
             // add to dictionary
             m_ImageCache.Add(icon, loadedIon);
             return loadedIon;
+        }
+
+        /// <summary>
+        /// Gets the icon for the given key/id with the available image that is closest to the requested size.
+        /// </summary>
+        /// <param name="icon">icon id or key.</param>
+        /// <param name="size">requested size in pixels.</param>
+        /// <returns>shared icon object, or null if the id is unknown.</returns>
+        internal static Icon GetIcon(string icon, Size size)
+        {
+            Icon original = GetIcon(icon);
+            if (original == null || original.Size == size)
+            {
+                return original;
+            }
+
+            Tuple<string, Size> key = Tuple.Create(icon, size);
+            if (!m_SizedImageCache.TryGetValue(key, out Icon ret))
+            {
+                ret = new Icon(original, size);
+                m_SizedImageCache.Add(key, ret);
+            }
+
+            return ret;
         }
 
         private static Icon GetIconFromCache(string icon)
@@ -64,12 +93,18 @@
         {
             // Disposes the cached icons before clearing, so any control still holding one is left
             // with a disposed handle.
-            IEnumerator cacheEnum = m_ImageCache.GetEnumerator();
-            while (cacheEnum.MoveNext())
+            DisposeIcons(m_ImageCache.Values);
+            DisposeIcons(m_SizedImageCache.Values);
+            m_ImageCache.Clear();
+            m_SizedImageCache.Clear();
+        }
+
+        private static void DisposeIcons(IEnumerable<Icon> icons)
+        {
+            foreach (Icon icon in icons)
             {
-                ((KeyValuePair<string, Icon>)cacheEnum.Current).Value?.Dispose();
+                icon?.Dispose();
             }
-            m_ImageCache.Clear();
         }
     }
 }
